The right-hand raise gesture is meant to recognise a hand that is raised and held, but it never notices the hand coming down. Someone who lifts the hand for an instant, drops it, and lifts it again a second or two later gets a finished gesture without having held anything. A hand that clearly drops while the gesture is being timed should cancel it straight away, so that the next raise is timed from its own start. A slight dip near the raise height or a moment of lost tracking should not cancel. The raise height and the one and three second limits stay as they are.

The gesture has two phases. From UNCHECKED or CANCELED, a call with both right-side joints tracked and the hand more than RaiseHand_Y above the shoulder records startTime and moves to CHECKING. In CHECKING the code works out timeDif and repeats the height test only when timeDif is between 1 and 3. Past 3 it cancels. The header says the hand is raised and held, but nothing here checks the holding part.

The cause is that a failed height test in CHECKING has no consequence. Before one second the hand is not looked at, and inside the window a low hand simply falls through and the state stays CHECKING. The only way out other than finishing is the three second limit. What the code really recognises is therefore two separate sightings of a high hand, at least one second and at most three seconds apart, whatever happens between them.

Take a start at 20.0 with the hand 0.3 above the shoulder. At 20.4 the hand is 0.5 below it, and at 21.5 it is 0.3 above again. Today the call at 20.4 has a timeDif of 0.4, matches neither branch and returns CHECKING. The call at 21.5 has a timeDif of 1.5, passes the height test and returns FINISHED. With the change, the call at 20.4 returns CANCELED, and the one at 21.5 is a fresh start that returns CHECKING. The earliest finish is then 22.5, after a full second with no drop seen.

The most direct cure would be to cancel on any CHECKING call that fails the existing height test. I don't want that, because the same test also fails for reasons that are not a lowered hand. One is a joint that is untracked for a moment, which says nothing about where the hand is. The other is a hand held close to the 0.2 margin, where small measurement noise would cancel and restart the timing again and again. Both cases can finish today, and a user who really is holding the hand up should not lose that.

So I treat lowered as its own condition, with its own margin. The hand counts as lowered only when both joints are tracked and it is 0.1 or less above the shoulder. Between 0.1 and 0.2 it is neither raised nor lowered: it can't start or finish the gesture, but it doesn't cancel it either. For example, with the same start at 20.0, a reading of 0.15 at 21.0 followed by 0.25 at 21.1 gives CHECKING and then FINISHED both today and afterwards. A grace period measured in time would also absorb noise, but it needs another stored timestamp that has to be cleared whenever the gesture restarts. A second margin keeps no state, so there is nothing to go stale when CustomGestureManager calls Reset.

The lowered test goes ahead of the time branches, because it has to apply during the first second as well as inside the window. It can't steal a finish: a hand at or under 0.1 never passes a test that requires more than 0.2. Past three seconds a lowered hand ends up CANCELED, which is what the limit already gives. The bounds of 1 and 3 stay inclusive for finishing, and the start condition keeps the same strict comparison.

Since the start and finish tests are the same long expression, I'd give the raised condition a small private method and put the lowered one beside it. Reading the pair together makes the gap between the margins plain. The header comment has to change too, since it says calls before one second are not tested. So does the worked example in CHECKING, which says calls up to 21.0 are ignored; that was already off at exactly 21.0, because the comparison admits a timeDif of 1.

For callers, the visible difference is that CANCELED can now come back earlier than three seconds after the start, and that the drop and re-raise case finishes later or not at all. CANCELED is already a result of this method and already a state from which a new start is accepted, so no new value reaches anyone. InterlockingMgr registers the gesture by type with a callback, and that registration needs no change. The manager probably treats an early cancel just like a timed-out one, though that is worth confirming.

A test should pin down the drop and re-raise sequence above, including that the second raise needs its own full second. It should also cover a drop inside the window, a reading between the margins that does not cancel, and an untracked hand at 20.5 followed by a raised one at 21.5 that still finishes. A steady hold finishing at exactly one second, and a cancel past three seconds when only between-margin readings arrive, would guard the timing that is meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Detects the right hand raised and held above the right shoulder. A start call needs both
- * right-side joints tracked and the hand more than RaiseHand_Y above the shoulder. Any one
- * matching call between 1 and 3 seconds after the start returns FINISHED. Calls before 1 second
- * are not tested, and the gesture cancels after 3 seconds. A failing start leaves the state as it
- * was.
+ * right-side joints tracked and the hand more than RaiseHand_Y above the shoulder. From then on
+ * any call that tracks both joints with the hand LowerHand_Y or less above the shoulder cancels
+ * the gesture. Otherwise a matching call between 1 and 3 seconds after the start returns
+ * FINISHED, and the gesture cancels after 3 seconds. An untracked joint, or a hand between the
+ * two margins, does not cancel by itself. A failing start leaves the state as it was.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -14,7 +15,7 @@
     * @ingroup GestureGroup
     * @brief 右手举手手势
     * 
-    * 判断右手是否高于右肩函数
+    * 判断右手是否高于右肩并保持举起
     */
     public class RaiseRightHand : CustomGesture
     {
@@ -26,6 +27,13 @@
         /// and compared strictly.
         /// </summary>
         private static float RaiseHand_Y = 0.2f;
+
+        /// <summary>
+        /// At this height above the shoulder or less, a hand being timed counts as lowered. Kept
+        /// below RaiseHand_Y so that small dips around that margin do not cancel the gesture.
+        /// </summary>
+        private static float LowerHand_Y = 0.1f;
+
         /**
 	    @brief 构造函数
 	    */
@@ -51,7 +59,7 @@
                 //only execute when state is UNCHECKED or CANCELED
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].y - jointPositions[rightShoulderIndex].y > RaiseHand_Y)
+                    if (IsHandRaised(jointTracked, jointPositions))
                     {
                         startTime = timestamp;
                         state = GestureState.CHECKING;
@@ -60,11 +68,16 @@
                 case GestureState.CHECKING:
                     //In sencond detection need to confrom that all conditions are still satisfied
                     float timeDif = (float)(timestamp - startTime);
-                    // For example, with a start at 20.0, calls up to 21.0 are ignored; a matching
-                    // call at 22.5 finishes, and a call at 23.4 cancels.
-                    if (timeDif >= 1f && timeDif <= 3f)
+                    // For example, with a start at 20.0, a hand seen lowered at 20.5 cancels at once.
+                    // Without such a drop, a matching call at 21.0 or 22.5 finishes, and a call at
+                    // 23.4 cancels.
+                    if (IsHandLowered(jointTracked, jointPositions))
                     {
-                        if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].y - jointPositions[rightShoulderIndex].y > RaiseHand_Y)
+                        state = GestureState.CANCELED;
+                    }
+                    else if (timeDif >= 1f && timeDif <= 3f)
+                    {
+                        if (IsHandRaised(jointTracked, jointPositions))
                         {
                             // State remains CHECKING internally; CustomGestureManager calls Reset
                             // on FINISHED.
@@ -81,5 +94,23 @@
             }
             return state;
         }
+
+        /**
+        @brief 右手是否举起（高出右肩超过 RaiseHand_Y）
+        */
+        private bool IsHandRaised(bool[] jointTracked, Vector3[] jointPositions)
+        {
+            return jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex]
+                && jointPositions[rightHandIndex].y - jointPositions[rightShoulderIndex].y > RaiseHand_Y;
+        }
+
+        /**
+        @brief 右手是否放下（高出右肩不超过 LowerHand_Y），关节未被跟踪时不算放下
+        */
+        private bool IsHandLowered(bool[] jointTracked, Vector3[] jointPositions)
+        {
+            return jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex]
+                && jointPositions[rightHandIndex].y - jointPositions[rightShoulderIndex].y <= LowerHand_Y;
+        }
     }
 }
